When the chosen count in the heal popup is 0, it still fills in its cost labels as if an order had been made. The time and gem labels are computed for zero troops, and a resource that needs nothing reads like "1,200/0" in the same white as an affordable cost. That looks like a free, instant heal instead of an empty selection. At 0, time and gems should show a dash, and resources with nothing to pay should show a dash for the need and appear grey. Unmet requirements must stay red, and positive counts must look exactly as now.

The popup's time, gem and resource labels are all driven by one number. The header comment says the count is kept between 0 and the owned wounded, so 0 is a normal value that the player can reach, not an error. The label code gives it no special treatment. It asks HospitalModel for a time and a gem price for whatever count it receives and prints both, then writes each resource row as owned over needed, in white when m_meeted is true and red when it is not.

At 0 that produces a misleading screen. The time and gem labels most likely come out as zero values, and a row whose need scales with the count becomes "1,200/0" in white, the colour used for a cost the player can afford. Nothing separates "you have picked nobody" from "this heal costs nothing". The numbers are probably correct as arithmetic. The fault is in presentation, so I want to solve it where the labels are written and leave the model alone.

I considered raising the lowest count to 1 so that the state never appears. That changes what the player can select, contradicts the range in the header comment, and cannot help when no wounded are owned. Hiding the labels or the rows is another way, but the popup would then change shape as the count moves through 0. A placeholder keeps the layout steady, and a plain dash needs no translation. I keep it in one constant because three labels share it.

For time and gems the rule is simply whether the count is above 0. Above it, the expressions are the ones used today. At 0 the dash is written, and the two model calls are skipped since their results would not be displayed. I leave the colour of these two labels alone. The lines that fill them set only text, so their normal colour probably comes from the prefab, and resetting them to white after greying them could override that.

Resource rows need a little more care. I cannot assume that every requirement scales with the count; one might keep a fixed need even for zero troops. So a row is treated as idle only when the count is 0 and its m_require is also 0. A fixed need keeps its number and its usual colour. Red is decided before grey, so a requirement reported as unmet is never softened by the idle state. UpdateRequirementMeet is still called for every row at every count, because its result is what the row is judged by.

Take a resource with 1,200 owned and a need of 15 per troop. At a count of 20 the need is 300, and the row reads "1,200/300" in white both under the present lines and under the new ones. At a count of 0 the present lines give "1,200/0" in white, while the new ones give "1,200/-" in grey. If the same row had a fixed need of 2,000, it would read "1,200/2,000" in red at 0 in both versions, assuming the model marks it unmet.

Recovery from the empty state matters as well, because rows are taken from a pool and the same labels are rewritten each time the count changes. Text and colour are both assigned on every pass, so a row that was grey at 0 turns white or red as soon as the count rises, and no idle look is left behind. I put the text and the colour into two small methods, since the nested conditions would be hard to read inside the loop. The header comment also has to mention the empty state, as it describes what drives these labels.

A test should pin down both sides of the boundary. At 0, time and gems show the dash and a row with no need is grey with a dash; at 1, all of them show computed values again. It should also cover an unmet requirement at 0 staying red, a fixed need at 0 keeping its number, and a move from 0 back to a positive count restoring white. A row whose need happens to be 0 at a positive count should still print "0" in white, as it does today.

@@ -2,7 +2,8 @@
  * Heal popup for one wounded troop type, filled from the "brief" and "detail" entries of the map.
  * The slider and the number input both feed SetHealNum, each setting the other, so both always
  * show the same count. That count, kept between 0 and the owned wounded, drives the time, gem and
- * resource labels, which are recomputed on every change.
+ * resource labels, which are recomputed on every change. At 0 there is nothing to price, so the
+ * time, the gems and each resource without a need show a placeholder instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     TroopWoundedBrief m_brief;
     TroopDetail m_detail;
     ObjInstantian m_resource_list = new ObjInstantian();
+    /// <summary>
+    /// Stands in for a time, price or amount while the count is 0.
+    /// </summary>
+    const string NO_COST_TEXT = "-";
 
     public override void view_init(Hashtable map)
     {
@@ -90,8 +95,14 @@
     void SetHealNum(int num)
     {
         m_ui_container["heal_slider_input"]["num_lb"].text = Util.LongValueToCommaString(num);
-        m_ui_container["time_lb"].text = Util.SecToDHMS(HospitalModel.GetRealTrainTime(m_detail.m_id, num));
-        m_ui_container["gem_lb"].text = Util.LongValueToCommaString(HospitalModel.GetHealGems(m_detail.m_id, num));
+        // With a count of 0 a zero time and price would read as a free, instant heal.
+        bool chosen = num > 0;
+        m_ui_container["time_lb"].text = chosen
+            ? Util.SecToDHMS(HospitalModel.GetRealTrainTime(m_detail.m_id, num))
+            : NO_COST_TEXT;
+        m_ui_container["gem_lb"].text = chosen
+            ? Util.LongValueToCommaString(HospitalModel.GetHealGems(m_detail.m_id, num))
+            : NO_COST_TEXT;
         List<Transform> rows = new List<Transform>();
         // Reuses the row pool so there is exactly one row per requirement.
         m_resource_list.Instantiate(m_detail.m_requirement.Count, ref rows);
@@ -102,9 +113,31 @@
             row_trans.name = Util.AddParam(i) + "resource_item";
             UITransform row = m_ui_container[row_trans];
             row["item_icon"].icon = req.m_icon_name;
-            row["need_lb"].text = Util.LongValueToCommaString(req.m_own) + "/" + Util.LongValueToCommaString(req.m_require);
-            // A requirement the player cannot meet for this count turns red.
-            row["need_lb"].color = req.m_meeted ? Color.white : Color.red;
+            // A need that stands even at a count of 0 is still shown as a number.
+            bool idle = !chosen && req.m_require == 0;
+            row["need_lb"].text = GetNeedText(req, idle);
+            row["need_lb"].color = GetNeedColor(req, idle);
         }
     }
+
+    /// <summary>
+    /// Owned over needed, such as "1,200/300", or "1,200/-" for an idle row.
+    /// </summary>
+    string GetNeedText(Requirement req, bool idle)
+    {
+        string need = idle ? NO_COST_TEXT : Util.LongValueToCommaString(req.m_require);
+        return Util.LongValueToCommaString(req.m_own) + "/" + need;
+    }
+
+    /// <summary>
+    /// Red for a requirement the player cannot meet, grey for an idle row, white otherwise.
+    /// </summary>
+    Color GetNeedColor(Requirement req, bool idle)
+    {
+        if (!req.m_meeted)
+        {
+            return Color.red;
+        }
+        return idle ? Color.gray : Color.white;
+    }
 }
